A tutorial step's handler is always looked up without its mission's prefix, so steps of the two missions that share the rest of their name land on the same method, and a handler that carries the mission in its name is ignored. Let a scene script handle one mission's step separately, while handlers named the short way keep working as they do now.

For each step, the loop works out one handler name. It comes from TutorialHandlers if the step is there; otherwise it is "On" plus the step's name with "MissionA_", "MissionB_" and any remaining underscores taken out. The step counts as handled only if the script has a parameterless instance method of exactly that name. The mission is therefore lost before the script is ever asked. For a step called MissionB_ActivateSkill the only name tried is OnActivateSkill, and a MissionA_ActivateSkill would give the same one. A script that declares OnMissionBActivateSkill instead is not matched, and unless the step also has a dialog in that scene, it gets no controller at all, with nothing to say why.

The battle scene partly avoids this by choosing a script according to whether the step's name starts with "MissionB_", but the other scenes pass one and the same script for every step. Splitting scripts by mission only to keep two handlers apart is a heavy answer to a naming question. Listing such steps in TutorialHandlers would not do either: that table is keyed by step alone, so an entry there replaces the short name in every scene, including those whose script uses it. Trying the fuller name first and falling back to the short one leaves the choice to each script.

I want the lookup in a small function of its own that returns the name found, or null. With two candidates, the test for the method has to run for each, and the loop then only needs to know whether a name came back. With the new lookup, MissionB_ActivateSkill tries OnMissionBActivateSkill and then OnActivateSkill. A script with only the second still gets OnActivateSkill, as today; a script with both gets the first for mission B. A step listed in TutorialHandlers, such as MigrationEnd, keeps its single name, EndMigrationTutorial, and no derived name is tried for it.

For a step without a mission prefix both candidates are the same string, so a script that lacks the method is asked twice. That costs one more reflection call while a scene is being built, which I accept rather than add a branch for it. The null check on the script stays ahead of the lookup, and a step with no handler can still qualify through its dialog. The one case where the outcome changes is a script that already declares a method under the full name; that was passed over until now and would start to be called, so the existing scripts should be checked for such names.

A test should pin down four cases: a script with only the short handler, one with only the mission's handler, one with both, where the mission's wins, and MigrationEnd still resolving to EndMigrationTutorial. The summary above BuildTutorial says the prefix is always dropped, so it has to change too.

@@ -34,9 +34,30 @@
 	};
 
 	/// <summary>
+	/// The name of the script's handler for the step, or null when the script has none: the step's own name
+	/// for it when named otherwise, else On and the step's whole name, else the same without its mission's
+	/// prefix. So a script that serves both missions can tell apart their steps of the same name.
+	/// </summary>
+	static string TutorialHandlerOf(MonoBehaviour script, TutorialState.Step step)
+	{
+		string name = step.ToString();
+		string named;
+		string[] handlers = TutorialHandlers.TryGetValue(step, out named)
+			? new[] { named }
+			: new[] { "On" + name.Replace("_", ""), "On" + name.Replace("MissionA_", "").Replace("MissionB_", "").Replace("_", "") };
+		foreach (string handler in handlers)
+		{
+			if (script.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+			{
+				return handler;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The scene's tutorial controllers, under the parent: one for each step that the step's script (scriptOf)
-	/// handles, which calls its handler (On and the step's name, without its mission's prefix, unless named
-	/// otherwise), or that the scene moves on by its dialog.
+	/// handles, which calls its handler (TutorialHandlerOf), or that the scene moves on by its dialog.
 	/// </summary>
 	static void BuildTutorial(SceneRegistry scene, Transform parent, Func<TutorialState.Step, MonoBehaviour> scriptOf)
 	{
@@ -45,12 +66,8 @@
 		foreach (TutorialState.Step step in Enum.GetValues(typeof(TutorialState.Step)))
 		{
 			MonoBehaviour script = scriptOf(step);
-			string handler;
-			if (!TutorialHandlers.TryGetValue(step, out handler))
-			{
-				handler = "On" + step.ToString().Replace("MissionA_", "").Replace("MissionB_", "").Replace("_", "");
-			}
-			bool handled = script != null && script.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+			string handler = script != null ? TutorialHandlerOf(script, step) : null;
+			bool handled = handler != null;
 			bool dialog = dialogs != null && Array.IndexOf(dialogs, step) >= 0;
 			if (handled || dialog)
 			{
